Saving a proxy configuration fails with an exception as soon as its serialized form reaches 450 characters, because everything has to fit into one stored credential. A long proxy address, user name or password, or one with many non-ASCII characters, is enough to hit this, and such a proxy cannot be used at all. Longer settings should be saved and loaded back intact. Settings that fit today must be stored exactly as now, and existing ones must stay readable. Turning the proxy off must leave nothing behind. A clearly stated upper limit should remain, refused before anything is written.

SaveProxyConfiguration serializes the five proxy fields to JSON and puts the whole text into the password of one credential. The check just before that throws when the text is 450 characters or longer, because a single credential has a limit of 512. So the limit on the settings is really a limit of the container, and the user is the one who pays for it.

The limit is nearer than it looks. The JSON carries the property names and punctuation as well as the values, and the serializer runs with its default options, which write every non-ASCII character, and several ASCII ones such as the plus sign, as a six-character escape. A password of sixty accented letters takes 360 characters by itself. With the field names, an address and a user name added, that passes 450, although no single value is unreasonable.

Raising the number is not an option, since the comment beside it ties it to the 512 of one credential. Relaxing the escaping or shortening the property names would change what is stored for everyone and only move the wall a little. Spreading the text over several credentials removes the cause, and the credential manager already takes a target name for each call, so nothing new is needed from it.

The stored form for settings that fit has to stay as it is. I therefore keep the main credential under its present target and keep writing plain JSON into it whenever the text is at most 449 characters, which is the same boundary as the present "shorter than 450". Only text that is refused today takes the new route. It is cut into parts of up to 449 characters, each stored under the main target with a part suffix, and the main credential then holds just the number of parts.

A bare number is a convenient marker because the serialized settings are always an object starting with a brace, so int.TryParse can never mistake them for a count. On loading, a main password that is not a number goes to the deserializer unchanged, which covers everything stored so far. An older build that meets a count would try to read a number as an options object. That is a JSON error, and by the contract in the doc comment it ends up with the proxy set to false. I accept that, because such a build could never have stored those settings in the first place.

Two inputs show the difference. Settings that serialize to 300 characters are stored as one credential holding those 300 characters, before and after. Settings that serialize to 600 characters throw today, since 600 is not below 450. With the new lines they become two parts of 449 and 151 characters, the main credential holds "2", and loading joins the parts back into the same 600 characters before deserializing. A cut may fall in the middle of an escape sequence, but that does no harm because no part is ever parsed alone.

I still want an upper bound, so that a pasted file does not fill the credential store. Eight parts give 3592 characters, far beyond any sensible address, user name and password. Longer text throws the same kind of exception with the same wording, only with the new number in it. The splitting happens before any credential is written, so a refused save leaves the stored settings as they were.

Leftover parts need care. If a configuration with three parts is replaced by a short one, or the proxy is switched off, the old parts would stay in the store with pieces of a password in them. Each save therefore goes through all eight possible part targets, writes the ones it needs, and deletes any other that exists. I look before deleting, so that a save with no parts does not ask the manager to delete things that were never there. This relies on LoadCredential returning null for a missing target, which the null check in the loading code strongly suggests.

The order of writes matters as well. The parts are handled first and the main credential last, so a count never appears before the parts it refers to. If a write fails halfway while the old settings were plain JSON, those settings remain valid, because the parts play no role for them. If the old settings were themselves split, a failure can leave a mixture of old and new parts. A mixture that does not parse loads as no proxy, though one where both the old and the new cut fall inside a text value can still parse. Avoiding that would take a second set of targets, which I think is too much machinery for a rare failure that the next successful save repairs.

When a part is missing on loading, for example because someone removed it by hand, joining the rest would give broken text and an obscure parse message. I throw with the number of the missing part instead. The documented behaviour for a failed load is to hand back options with the proxy set to false, and I add this case to that comment so the list of reasons stays complete.

Callers need no change. The storage is registered as a transient service behind its interface, and a test creates it directly and saves through the options action; the constructor and both public methods keep their signatures. What a caller can notice is that settings which used to throw are now accepted, and that the figure in the exception for oversized settings is larger.

Tests should use an in-memory credential manager keyed by target. They should pin down that 449 characters of JSON still produce one credential with the plain JSON, that 450 produce two parts and load back equal, and that text over 3592 throws with the store untouched. Going from long to short settings, and from long to proxy off, should leave no part targets behind. One more case should delete a part and expect the proxy to come back as false.

@@ -11,7 +11,9 @@
 	public class IdeaProxyConfigurationStorage : IIdeaProxyConfigurationStorage
 	{
 		/// <summary>
-		/// Proxy settings are stored as JSON in the password of this single credential.
+		/// Proxy settings are stored as JSON in the password of this credential. When the JSON is too
+		/// long for one credential, this one holds only the number of parts and the JSON is spread
+		/// over the part credentials, see <see cref="GetPartTarget"/>.
 		/// </summary>
 		private const string targetCredentialProxy = "PrideZa/v1/ProxyConfiguration";
 		private IWindowsCredentialManager credentialManager;
@@ -22,6 +24,21 @@
 		/// </summary>
 		private const string credentialsUsername = "PrideZa";
 
+		/// <summary>
+		/// comment to fill in to credentials
+		/// </summary>
+		private const string credentialsComment = "Proxy values";
+
+		/// <summary>
+		/// Longest text stored in one credential, it keeps the password under the 512 limit.
+		/// </summary>
+		private const int maxPartLength = 449;
+
+		/// <summary>
+		/// Highest number of part credentials used for one proxy configuration.
+		/// </summary>
+		private const int maxPartCount = 8;
+
 		public IdeaProxyConfigurationStorage(IWindowsCredentialManager credentialManager)
 		{
 			this.credentialManager = credentialManager;
@@ -33,6 +50,7 @@
 		/// <returns>proxy parameters stored in store. The proxy option may not be setted to true when: 
 		///  - it is not parse proxy string to json format 
 		///  - there was exception thrown by 
+		///  - the settings are stored in parts and one of the parts is missing
 		///  In those case, the <see cref="IdeaProxyConfigurationOptions"/> has proxy setted to false</returns>
 		public IdeaProxyConfigurationOptions LoadConfigurationOptions()
 		{
@@ -42,7 +60,8 @@
 
 				if (userCredentials != null)
 				{
-					IdeaProxyConfigurationOptions options = JsonSerializer.Deserialize<IdeaProxyConfigurationOptions>(userCredentials.Password);
+					string settingsJson = JoinParts(userCredentials.Password);
+					IdeaProxyConfigurationOptions options = JsonSerializer.Deserialize<IdeaProxyConfigurationOptions>(settingsJson);
 					ideaLogger.LogDebug($"Loaded proxy settings: use proxy = {options.UseProxy}, url = '{options.ProxyUrl}', port = {options.ProxyPort}, user name = '{options.ProxyUsername}'.");
 
 					// A new instance is returned so the caller gets a copy with logging off and
@@ -84,8 +103,9 @@
 			optionsAction(loadedProperties);
 
 			WindowsCredentialManagerUserCredentials userCredentials = null;
-			// With UseProxy false, userCredentials stays null and the stored credential is
-			// deleted.
+			string[] parts = Array.Empty<string>();
+			// With UseProxy false, userCredentials stays null and parts stays empty, so the stored
+			// credential and all its parts are deleted.
 			if (loadedProperties.UseProxy)
 			{
 				//Validate proxy format
@@ -99,21 +119,94 @@
 					loadedProperties.ProxyUsername,
 					loadedProperties.ProxyPassword
 				});
-				// The JSON must be shorter than 450 characters to stay under the 512 limit of one
-				// credential.
-				if (passwordJsonSerialized.Length >= 450)
-				{
-					throw new Exception("Proxy settings have passed the maximum length (450)!");
-				}
-
-				userCredentials = new WindowsCredentialManagerUserCredentials
-				{
-					Username = credentialsUsername,
-					Password = passwordJsonSerialized
-				};
-			}
-
-			credentialManager.SaveCredential(targetCredentialProxy, "Proxy values", userCredentials);
+				// JSON that does not fit into one credential is split, the main credential then
+				// holds the number of parts instead of the JSON.
+				if (passwordJsonSerialized.Length > maxPartLength)
+				{
+					parts = SplitToParts(passwordJsonSerialized);
+				}
+
+				userCredentials = CreateUserCredentials(parts.Length == 0 ? passwordJsonSerialized : parts.Length.ToString());
+			}
+
+			// The main credential goes last so it never refers to parts that are not stored yet.
+			SaveParts(parts);
+			credentialManager.SaveCredential(targetCredentialProxy, credentialsComment, userCredentials);
+		}
+
+		/// <summary>
+		/// Store the given parts and delete every other part left from earlier settings
+		/// </summary>
+		private void SaveParts(string[] parts)
+		{
+			for (int partNumber = 1; partNumber <= maxPartCount; partNumber++)
+			{
+				string partTarget = GetPartTarget(partNumber);
+				var partCredentials = partNumber <= parts.Length ? CreateUserCredentials(parts[partNumber - 1]) : null;
+
+				// Only a part that really exists is deleted.
+				if (partCredentials != null || credentialManager.LoadCredential(partTarget) != null)
+				{
+					credentialManager.SaveCredential(partTarget, credentialsComment, partCredentials);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the whole JSON for the password of the main credential, which is either the JSON itself
+		/// or the number of parts
+		/// </summary>
+		private string JoinParts(string mainPassword)
+		{
+			if (!int.TryParse(mainPassword, out int partCount))
+			{
+				return mainPassword;
+			}
+
+			string settingsJson = string.Empty;
+			for (int partNumber = 1; partNumber <= partCount; partNumber++)
+			{
+				var partCredentials = credentialManager.LoadCredential(GetPartTarget(partNumber));
+				if (partCredentials == null)
+				{
+					throw new Exception($"Part {partNumber} of {partCount} of the proxy settings is missing!");
+				}
+
+				settingsJson += partCredentials.Password;
+			}
+
+			return settingsJson;
+		}
+
+		private static string[] SplitToParts(string settingsJson)
+		{
+			if (settingsJson.Length > maxPartLength * maxPartCount)
+			{
+				throw new Exception($"Proxy settings have passed the maximum length ({maxPartLength * maxPartCount})!");
+			}
+
+			var parts = new string[(settingsJson.Length + maxPartLength - 1) / maxPartLength];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int start = i * maxPartLength;
+				parts[i] = settingsJson.Substring(start, Math.Min(maxPartLength, settingsJson.Length - start));
+			}
+
+			return parts;
+		}
+
+		private static string GetPartTarget(int partNumber)
+		{
+			return $"{targetCredentialProxy}/Part{partNumber}";
+		}
+
+		private static WindowsCredentialManagerUserCredentials CreateUserCredentials(string password)
+		{
+			return new WindowsCredentialManagerUserCredentials
+			{
+				Username = credentialsUsername,
+				Password = password
+			};
 		}
 	}
 }
